Grain clustering starts k-means from random centres, so segmenting the same fragment twice with the same settings can give different labels, and therefore possibly different grains. That makes results hard to compare when tuning settings, and hard to check against a stored reference.

Add an opt-in `UseRepeatableClustering` property to the hybrid segmentation, off by default, that makes clustering of identical input start from the same place every time. The configured attempt count does not apply in that mode. `Description` should show when the mode is on. With it off, clustering and the description text must stay exactly as they are.

The k-means call passes `KMeansInitType.RandomCenters`, and the summary above the method admits the consequence: labels can differ between runs. Nothing in the call fixes where the search starts. For one fragment and one set of settings, the feature rows going in are the same, yet the labels coming out may not be.

This matters in two ways. The milder one is that the numbering changes: the same partition can come back with clusters 0 and 1 swapped. The more serious one is that k-means only finds a local optimum, so a different start can give a different partition, and then the grain outlines themselves can move. Several attempts make a bad result less likely, because the most compact one wins, but they do not make the outcome fixed. The class default is 2 attempts, which is not many.

A small example shows the first effect. Take four rows with a single intensity column holding 10, 12, 200 and 205, and ask for two clusters. Under the present call the sensible split puts the first two rows together and the last two together, but the labels can be 0, 0, 1, 1 on one run and 1, 1, 0, 0 on the next, depending on which random centre lands near which group. Anything later that works through clusters in index order probably sees a different order.

The most obvious idea is to fix the seed of the library's random generator before the call. I don't want that. The generator is shared state that belongs to OpenCV, not to this class, so seeding it here could affect other users of it, and the result would still depend on how the library consumes random numbers. Switching to `PPCenters` does not help either: it picks better starts, but still picks them by chance.

What the k-means call does offer is `UseInitialLabels`, where the caller fills the labels matrix and the first attempt starts from the centres those labels imply. If the starting labels are computed from the feature rows alone, no random number is involved in that attempt. Later attempts go back to random centres, though, so this mode has to run exactly one attempt. That is why `KmeansIterationAttempts` is set aside when the option is on, and why the property comment has to say so: someone who raises the attempt count and sees no change should find the reason there.

Next is how to choose the starting labels. Sorting by intensity and cutting the order into equal slices is simple, but it ignores the position columns that the features may carry. In a particle of nearly even brightness every slice would be scattered over the whole particle, and the starting centres would all sit near its middle. Farthest-point seeding handles whatever columns are present: start with row 0, then repeatedly take the row farthest from all seeds so far, and give each row the label of its nearest seed. It uses the same squared Euclidean distance that k-means minimises, so the intensity scaling keeps its weight.

On the four-row example, row 0 with value 10 is the first seed. The squared distances from it are 0, 4, 36100 and 38025, so row 3 with value 205 becomes the second seed. Row 2 is at 25 from that seed and 36100 from the first, so it switches to cluster 1, while row 1 stays in cluster 0. The starting labels are 0, 0, 1, 1 every time, with centres at 11 and 202.5, and no row has a reason to move from there.

Ties need a fixed rule, or the repeatability would be an accident. The scan replaces the farthest row only on a strictly greater distance, so the earliest row wins, and a row changes label only on a strictly smaller distance, so the earlier seed keeps it. Both rules depend only on row order, and I expect that order to be fixed for a given image because rows are probably written in scan order.

Identical rows are the awkward case. With intensity alone, three rows of 50 and three clusters leave nothing to seed after the first: the farthest distance is 0. The loop stops there and the labels stay 0, 0, 0. Clusters 1 and 2 then start empty, and OpenCV fills an empty cluster itself by moving a row out of the largest one, without a random draw as far as I know. Picking further seeds at distance 0 would only repeat row 0 and waste passes over the data.

The single-cluster case needs no branch of its own. One pass from row 0 gives every row label 0, which is a valid start. A count of zero never gets this far, since the existing `correctedClusterCount > 0` check still encloses everything, and the summary already states that the count is capped at the number of rows. The labels matrix is allocated as one 32-bit integer column with one entry per row, which is the shape the library requires for initial labels.

The cost is one distance pass over all rows per cluster, roughly the work of a single k-means iteration, plus two arrays the length of the row count. In exchange the mode runs one attempt instead of several. The real trade-off is quality: one well-spread start may sometimes end less compact than the best of many random ones, and farthest-point seeding is drawn to outliers. That is a good reason for the mode to be a choice and not the new default.

The switch is a plain settable property beside the two existing k-means ones, defaulting to false. `SampleSegmentor` constructs the class from the settings object alone, and it keeps compiling and keeps getting random centres with the configured attempts. The constructor comment says both k-means properties are overwritten from the advanced settings, which would mislead once a third one exists, so it should name the two it means and state that the new one is not read from there. Wiring it into the advanced settings can follow separately if it proves useful.

`Description` encodes the parameters that shape the result, so two runs that differ only in this mode should not carry the same text. I append a `_Repeatable` suffix only when the option is on. With it off the string is exactly today's, which matters in case something saves or compares it. The summary that says labels can differ between runs also has to be limited to the default mode.

A test should segment the same fragment twice with the option on and require identical label images, not merely the same number of grains. A second should use well-separated groups, such as the four intensities above, and pin the labels 0, 0, 1, 1. I would add one with equal rows and more clusters than distinct values, to show it completes and repeats, and one asserting that the description is unchanged by default and gains the suffix when the option is set. Changing `KmeansIterationAttempts` with the option on should leave the labels as they are.

@@ -6,7 +6,8 @@
  * that task and uses one cluster when it is true, otherwise a count that grows with the pixel
  * count. Labels are mapped back to 2D and passed through the base-class clean-up, merge,
  * reassembly and size-filter steps, with optional grid-mode grains added at the end and
- * cancellation checked between steps.
+ * cancellation checked between steps. K-means starts from random centres by default; an opt-in mode
+ * starts it from labels computed from the feature rows, so the same input clusters the same way.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -32,6 +33,9 @@
     {
         const double KmeansAverageMicronsPerClusterDefault = 1000.1;
         const int KmeansAttemptsDefault = 2;
+        // Supplied starting labels apply to the first attempt only, and any later attempt draws
+        // random centres again, so repeatable clustering has to stop after one.
+        const int KmeansAttemptsWhenRepeatable = 1;
 
         /// <summary>
         /// Multiplies microns per pixel by the pixel count, divides by the per-cluster figure and
@@ -47,15 +51,24 @@
         public int KmeansIterationAttempts { get; set; } = KmeansAttemptsDefault;
 
         /// <summary>
-        /// Both k-means properties are overwritten from the advanced settings here, so the class
-        /// defaults apply only if a caller changes them back later.
+        /// When on, k-means starts from labels computed from the feature rows instead of random
+        /// centres, so identical input gives identical labels. Only one attempt is made in this
+        /// mode and KmeansIterationAttempts is ignored. Off by default.
+        /// </summary>
+        public bool UseRepeatableClustering { get; set; } = false;
+
+        /// <summary>
+        /// KmeansAverageMicronsPerCluster and KmeansIterationAttempts are overwritten from the
+        /// advanced settings here, so their class defaults apply only if a caller changes them back
+        /// later. UseRepeatableClustering is not part of those settings and is left to the caller.
         /// </summary>
         public HybridGrainSegmentation(GrainSegmentationSettings grainSegmentationSettings) : base(grainSegmentationSettings)
         {
             this.KmeansIterationAttempts = grainSegmentationSettings.AdvancedSettings.KmeansIterationAttempts;
             this.KmeansAverageMicronsPerCluster = grainSegmentationSettings.AdvancedSettings.KmeansAverageMicronsPerCluster;
         }
-        public override string Description => $"Kmeans-K({this.KmeansAverageMicronsPerCluster})_IntensityScale({this.ImageIntensityScalePerAtomicNumberPerMicron})";
+        public override string Description => $"Kmeans-K({this.KmeansAverageMicronsPerCluster})_IntensityScale({this.ImageIntensityScalePerAtomicNumberPerMicron})"
+            + (this.UseRepeatableClustering ? "_Repeatable" : string.Empty);
 
         public List<GrainRegion> SegmentSingleFragment(GrainSegmentationSettings grainSegmentationSettings, BseFragmentData bseFragmentData, CancellationToken cancellationToken)
         {
@@ -277,10 +290,70 @@
         }
 
         /// <summary>
+        /// Fills labels with one starting cluster index per feature row, without random numbers.
+        /// Row 0 is the first seed and each further seed is the row farthest from all seeds so far;
+        /// every row takes the index of its nearest seed. The earliest row or seed wins a tie.
+        /// Example: intensities 10, 12, 200, 205 with 2 clusters give labels 0, 0, 1, 1.
+        /// </summary>
+        private static void WriteFarthestPointLabels(Matrix<float> featureRows, int clusterCount, Mat labels)
+        {
+            float[,] features = featureRows.Data;
+            int rowCount = features.GetLength(0);
+            int columnCount = features.GetLength(1);
+
+            var startingLabels = new int[rowCount];
+            var distanceToNearestSeed = new double[rowCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                distanceToNearestSeed[row] = double.MaxValue;
+            }
+
+            int seedRow = 0;
+            for (int cluster = 0; cluster < clusterCount; cluster++)
+            {
+                int farthestRow = 0;
+                for (int row = 0; row < rowCount; row++)
+                {
+                    double squaredDistance = 0;
+                    for (int column = 0; column < columnCount; column++)
+                    {
+                        double difference = features[row, column] - features[seedRow, column];
+                        squaredDistance += difference * difference;
+                    }
+
+                    if (squaredDistance < distanceToNearestSeed[row])
+                    {
+                        distanceToNearestSeed[row] = squaredDistance;
+                        startingLabels[row] = cluster;
+                    }
+
+                    if (distanceToNearestSeed[row] > distanceToNearestSeed[farthestRow])
+                    {
+                        farthestRow = row;
+                    }
+                }
+
+                // Every row coincides with a seed, so there is no distinct row left to start
+                // another cluster from. K-means fills the remaining clusters itself.
+                if (distanceToNearestSeed[farthestRow] <= 0)
+                {
+                    break;
+                }
+
+                seedRow = farthestRow;
+            }
+
+            // K-means expects starting labels as a single column of 32-bit integers.
+            labels.Create(rowCount, 1, DepthType.Cv32S, 1);
+            labels.SetTo(startingLabels);
+        }
+
+        /// <summary>
         /// Blocks until the single-grain check finishes, then caps the cluster count at the number
         /// of rows, so k-means never asks for more clusters than samples (3 rows with 5 computed
-        /// clusters gives 3). KmeansIterationAttempts is the attempts argument. Random initial
-        /// centres mean labels can differ between runs.
+        /// clusters gives 3). By default KmeansIterationAttempts is the attempts argument and random
+        /// initial centres mean labels can differ between runs. With UseRepeatableClustering on, a
+        /// single attempt starts from computed labels instead.
         /// </summary>
         private int RunKmeansClusteringOnLinearArray(Matrix<float> smoothedImage32, MCvTermCriteria term, Mat labels, Mat centers, MicronsPerPixel imageResolution, Task<bool> forceSingleClusterTask)
         {
@@ -293,9 +366,17 @@
             // A count of zero skips k-means and leaves labels and centers empty.
             if (correctedClusterCount > 0)
             {
+                var initType = KMeansInitType.RandomCenters;
+                if (this.UseRepeatableClustering)
+                {
+                    initType = KMeansInitType.UseInitialLabels;
+                    attemptCount = KmeansAttemptsWhenRepeatable;
+                    WriteFarthestPointLabels(smoothedImage32, correctedClusterCount, labels);
+                }
+
                 try
                 {
-                    CvInvoke.Kmeans(smoothedImage32, correctedClusterCount, labels, term, attemptCount, KMeansInitType.RandomCenters, centers);
+                    CvInvoke.Kmeans(smoothedImage32, correctedClusterCount, labels, term, attemptCount, initType, centers);
                 }
                 catch (CvException)
                 {
